The tests for answering a friend's invitation cover the three possible answers unevenly. A plain decline is only checked by the next prompt turning up. Nothing says that the declined game goes away, or that its host stays unblocked. Blocking is never tried while another host's invitation waits, and neither is declining everything in the queue. For an expansion the player does not own, only the pending invitation is checked. We want each answer's effect on the game, its host and any waiting invitation pinned down, so that mixing up decline and block cannot pass unnoticed.

The invitation prompt is resolved with a bare number: 0 declines, 1 declines and blocks the host, 2 accepts. The tests pass those numbers straight to `Event_Resolve`, and comments beside the calls say what they mean. What interests me is how much each test then checks, because 0 and 1 sit next to each other and both refuse the game. The likeliest mistake in the code that handles the answer is to treat one of them as the other.

Answer 1 is covered reasonably. That test waits until the server's ignore list for this player contains 77, then asserts that the game can no longer be found. Answer 0 has no such test. It appears only in the two-invitation case, where it gets the first prompt out of the way. After it, the test waits for a prompt whose text starts with the second host's name, accepts that one and waits for the second game to play.

A concrete case shows the gap. Suppose resolving with 0 also blocks the host. The ignore list for this player then holds 77, the first game is gone, and the second host's prompt comes up next. Under the present lines the wait for the second prompt is true, the second game reaches `StatusPlaying`, and the test passes. With a check that 77 is not on the ignore list after a plain decline, the same behaviour gives true where false is required, and the test fails.

The opposite mistake also gets through. If 0 only closes the prompt and never answers the server, the first game stays alive with its invitation open. The present two-invitation test never looks at `first` again once it has copied its configuration, so it does not notice. I want it to wait until `server.Find(first.GameId)` is null, and to confirm that the second game still has its invitation before that one is accepted.

Two situations are missing altogether. One is blocking the first host while a second invitation waits. The block should land on 77 only, the second prompt should still appear, 78 should not be ignored and the second game should still be open. The other is declining both. Both games should be gone and no invitation prompt should be left, which pins down that the queue really empties and does not show an answered invitation again.

For these cases I need to send an invitation from a chosen host without booting again. At present `invited` boots, connects account 77, builds the configuration, engages the game and waits for the prompt, all in one go. The two-invitation test gets round this by engaging a second game itself with `first.Configuration`. That works, but repeating it in two more tests would copy the seat list each time. It also shares one configuration object between two games, which I would rather not depend on.

So I split the sending out of `invited`. The new `invitation` takes the account, the name and the expansion, and builds its own configuration with the same contents. `invited` keeps its signature and its promise: it boots, sends the invitation from 77, waits for the prompt and returns the game. Its callers in this class need no change on that account. The other test class that uses this one only calls `Played`, which I leave alone.

With two hosts in play, it matters whose prompt is being answered. The present wait in `invited` accepts any invitation prompt. If the prompt on screen read as the second host's, `Shown` would still be non-null and the wait would succeed. The two-invitation test already has a better check, comparing the start of the prompt's text with the host's name. I move that into `prompted` and use it for the first host as well. For a text starting with the second name, asking for the first gives false, so the wait runs out and the assertion fails where the problem is.

`answer` builds on that. It waits for the named host's prompt and only then resolves it, so a test cannot answer the wrong invitation by accident. The three numbers become the constants `Decline`, `DeclineAndBlock` and `Accept`. I considered a single parameterised test over the answers instead. But blocking and declining need different waits: one waits for the ignore list to change, the other has to show that it does not change. Separate cases make that clearer, and a failure then names the answer that broke.

Proving that something does not happen needs care. After a plain decline the game may disappear before a separate block request would have arrived. If the test read the ignore list at the moment the game vanished, it could pass too early. So the decline case waits for the game to go, runs ten more steps and only then asserts that 77 is not ignored. I do not know that a block is sent separately from the answer, but the extra steps cost little and cover that order too.

The test for an expansion the player does not own has a similar weakness. It checks that the product is shown and that `Invitation` is not null, while its name promises that the invitation stays unanswered. The acceptance test shows what an answer leaves behind: exactly one entry in the game's `UserData`, and a status of `StatusPlaying`. If a client sent its house choice before noticing the missing expansion, and the server kept the invitation object, the present assertion would still hold. Requiring `UserData` to be empty and the status not to be playing would catch it.

That check assumes the server holds no user data for the game before this player answers. After one acceptance the acceptance test finds a single entry, so there is probably none beforehand, but it is worth confirming on a first run. The same goes for a plain decline calling the game off. The block case shows that a refused game can no longer be found, and I expect the server to treat both refusals alike, because a game with a refused seat cannot fill.

The acceptance test gains one small assertion as well: accepting must leave the host unblocked. It reads the ignore list through the same `ignores` helper, which uses the lookup the block test has today. Every existing check stays. The step limits stay at 100 for waits, and the second invitation still gets its five steps to queue before the first is answered, in the new cases as well as the old one.

What this should leave pinned is a small table. Accept plays the game and blocks nobody. Decline removes that game alone and blocks nobody. Block removes it and ignores that host alone. Accepting without the expansion changes nothing on the server. In each queued case the other host's game is still open until it gets its own answer. None of this touches product code, so if a new assertion fails, either the handling is wrong or my reading of the server is, and that has to be settled before the assertion is changed.

@@ -442,30 +442,54 @@
             server = CoreApplication.Instance.ScalableServerManager.Server;
             // The product animator is where the expansion test reads the "On" and "AFFC" flags.
             Add<GameInvitationListener>("Invitations", null, l => Set(l, "productAnimator", l.gameObject.AddComponent<Animator>()));
-            // Account 77, "Ann", hosts the game; the decline test expects this id in the ignore
-            // list.
-            Player friend = server.Connect(77, "Ann");
+            // Account 77, "Ann", hosts the game; the tests look for this id in the ignore list.
+            GameDetails game = invitation(77, "Ann", expansion);
+            // invited() returns only once the invitation prompt is shown, so callers can resolve
+            // it at once.
+            Assert.True(Engine.RunUntil(() => prompted("Ann"), 100));
+            return game;
+        }
+
+        // A three-seat game with an AI, sent to this player by the host given; while another
+        // invitation is shown, its prompt waits.
+        private GameDetails invitation(int account, string name, IronGameConfiguration.Types.Expansions expansion = IronGameConfiguration.Types.Expansions.Base)
+        {
             // House selection on, as the create screen makes every game.
             var iron = new IronGameConfiguration { IsFriendGame = true, IsHouseSelectionEnabled = true, ExpansionFlags = expansion };
             iron.AiPlayers.Add(new IronAIPlayer { Difficulty = 2 });
             var configuration = new GameConfiguration { Name = "Friends", FirstPlayer = 1, MaxPlayers = 3, Data = iron.ToByteString() };
             // The seat list passes this player and a 0 entry, and the friend engages as host.
-            GameDetails game = server.EngageGameWithFriends(friend, configuration, new List<int> { me.WWWId, 0 });
-            // Invited() returns only once the invitation prompt is shown, so callers can resolve
-            // it at once.
-            Assert.True(Engine.RunUntil(() => Shown<FriendMatchInvitePromptBehaviour>(prompter) != null, 100));
-            return game;
-        }
+            return server.EngageGameWithFriends(server.Connect(account, name), configuration, new List<int> { me.WWWId, 0 });
+        }
+
+        // The values the invitation prompt is resolved with.
+        private const int Decline = 0;
+        private const int DeclineAndBlock = 1;
+        private const int Accept = 2;
+
+        // Whether the invitation shown is the one from this host; its text starts with the name.
+        private bool prompted(string host) => Shown<FriendMatchInvitePromptBehaviour>(prompter)?.GetComponentInChildren<TMP_Text>().text.StartsWith(host) == true;
+
+        // Waits for this host's invitation, so that no other one is answered by mistake.
+        private void answer(string host, int choice)
+        {
+            Assert.True(Engine.RunUntil(() => prompted(host), 100));
+            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(choice);
+        }
+
+        // Whether the server holds this account on the signed-in player's ignore list.
+        private bool ignores(int account) => server.Ignored.TryGetValue(me.WWWId, out var ignored) && ignored.Contains(account);
 
         [Fact]
         public void AcceptedInvitationIsAnsweredWithTheHouseChosenAndTheGameIsPlayed()
         {
             GameDetails game = invited();
 
-            // Resolving with 2 accepts the invitation.
-            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(2);
+            answer("Ann", Accept);
 
             Assert.True(Engine.RunUntil(() => server.Find(game.GameId).Status == GameStatus.StatusPlaying, 100));
+            // Accepting leaves the host unblocked.
+            Assert.False(ignores(77));
             // Accepting also switches the connection to the accepted game.
             Assert.Equal(game.GameId, CoreApplication.Instance.ScalableServerManager.ServerConnection.SwitchedToGameId);
             // The house chosen in the prompt (none picked) goes with the answer.
@@ -480,13 +504,16 @@
 
             // Accepting a game whose expansion is not owned shows the product instead of
             // answering.
-            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(2);
+            answer("Ann", Accept);
             Engine.RunUntil(() => false, 10);
 
             var product = Finder.FindOrThrow<GameInvitationListener>().GetComponent<Animator>();
             Assert.True(product.GetBool("On") && product.GetBool("AFFC"));
             // The invitation is still pending on the server.
             Assert.NotNull(server.Find(game.GameId).Invitation);
+            // An answer would have left a house choice in the user data and set the game playing.
+            Assert.Empty(server.Find(game.GameId).Details.UserData);
+            Assert.NotEqual(GameStatus.StatusPlaying, server.Find(game.GameId).Status);
         }
 
         [Fact]
@@ -494,28 +521,79 @@
         {
             GameDetails game = invited();
 
-            // Resolving with 1 declines and blocks the host.
-            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(1);
-
-            Assert.True(Engine.RunUntil(() => server.Ignored.TryGetValue(me.WWWId, out var ignored) && ignored.Contains(77), 100));
+            answer("Ann", DeclineAndBlock);
+
+            Assert.True(Engine.RunUntil(() => ignores(77), 100));
             // The game no longer exists on the server once it is called off.
             Assert.Null(server.Find(game.GameId));
         }
 
         [Fact]
+        public void DeclineAloneCallsTheGameOffAndLeavesTheHostUnblocked()
+        {
+            GameDetails game = invited();
+
+            answer("Ann", Decline);
+
+            Assert.True(Engine.RunUntil(() => server.Find(game.GameId) == null, 100));
+            // A block could reach the server after the answer does, so it is given time to show.
+            Engine.RunUntil(() => false, 10);
+            Assert.False(ignores(77));
+        }
+
+        [Fact]
+        public void BlockingOneHostLeavesTheOtherHostsInvitationOpen()
+        {
+            GameDetails first = invited();
+            GameDetails second = invitation(78, "Bob");
+            Engine.RunUntil(() => false, 5);
+
+            answer("Ann", DeclineAndBlock);
+
+            Assert.True(Engine.RunUntil(() => ignores(77), 100));
+            Assert.True(Engine.RunUntil(() => prompted("Bob"), 100));
+            // Only the blocked host's game is called off, and only that host is ignored.
+            Assert.Null(server.Find(first.GameId));
+            Assert.NotNull(server.Find(second.GameId).Invitation);
+            Assert.False(ignores(78));
+        }
+
+        [Fact]
+        public void DecliningEveryInvitationCallsOffEachGameAndLeavesNoPrompt()
+        {
+            GameDetails first = invited();
+            GameDetails second = invitation(78, "Bob");
+            Engine.RunUntil(() => false, 5);
+
+            answer("Ann", Decline);
+            answer("Bob", Decline);
+
+            Assert.True(Engine.RunUntil(() => server.Find(second.GameId) == null, 100));
+            Assert.Null(server.Find(first.GameId));
+            // The queue is empty, so neither invitation is shown again.
+            Assert.True(Engine.RunUntil(() => Shown<FriendMatchInvitePromptBehaviour>(prompter) == null, 100));
+            Engine.RunUntil(() => false, 10);
+            Assert.Null(Shown<FriendMatchInvitePromptBehaviour>(prompter));
+            Assert.False(ignores(77) || ignores(78));
+        }
+
+        [Fact]
         public void SecondInvitationCanBeAcceptedAfterTheFirstIsDeclined()
         {
             GameDetails first = invited();
-            // A second host, 78 "Bob", sends the same configuration, so two invitations are
+            // A second host, 78 "Bob", sends a game of the same kind, so two invitations are
             // queued.
-            GameDetails second = server.EngageGameWithFriends(server.Connect(78, "Bob"), first.Configuration, new List<int> { me.WWWId, 0 });
+            GameDetails second = invitation(78, "Bob");
             Engine.RunUntil(() => false, 5);
 
-            // Resolving with 0 declines the first invitation, and then Bob's prompt must follow.
-            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(0);
-            Assert.True(Engine.RunUntil(() => Shown<FriendMatchInvitePromptBehaviour>(prompter)?.GetComponentInChildren<TMP_Text>().text.StartsWith("Bob") == true, 100));
-            // Bob's invitation is accepted with 2, and his game moves to playing.
-            Shown<FriendMatchInvitePromptBehaviour>(prompter).Event_Resolve(2);
+            // Declining the first invitation calls off that game alone, and then Bob's prompt
+            // must follow.
+            answer("Ann", Decline);
+            Assert.True(Engine.RunUntil(() => prompted("Bob"), 100));
+            Assert.True(Engine.RunUntil(() => server.Find(first.GameId) == null, 100));
+            Assert.NotNull(server.Find(second.GameId).Invitation);
+            // Bob's invitation is accepted, and his game moves to playing.
+            answer("Bob", Accept);
 
             Assert.True(Engine.RunUntil(() => server.Find(second.GameId).Status == GameStatus.StatusPlaying, 100));
         }
